A grid using GroupsStatus only remembers groups whose keys the caller has already put in the dictionary. Any other group is collapsed, and collapsed again as soon as the user opens it, so a group that first appears after a reload can never be opened.

Let a grid opt in through an attached property named DefaultGroupStatus, a nullable bool. When it is set, groups without an entry should start in that state, be recorded in the dictionary and follow the user's toggles. This should hold whichever property is set first. Grids that leave it unset must show the same group states as today.

The behaviour treats the dictionary as a closed list. In the visibility handler, a group whose key is present has its state written back with SetKeyValue, while a group whose key is missing falls into the else branch, which sets GroupRowsVisibility to Collapsed. The header comment says the same: missing keys are collapsed and never added. That is deliberate, but it leaves no way to say that a group nobody foresaw is still allowed to be open.

The effect on a user is harsher than a mere default. Because the else branch runs on every visibility change of a hooked row, opening an unknown group raises the event, the handler finds no key, and the group closes again. The user sees an expander that refuses to work. Only the caller can cure that, by predicting every group key before the rows arrive, which is hard when the groups come from the data.

Take a dictionary holding one entry, A with true, and a grid whose rows form groups A and B. Today the restoring pass makes A Visible, B finds no entry and is collapsed by the handler, and the dictionary still has one entry. When the user opens B, its visibility becomes Visible, the handler looks up B, finds nothing and sets it back to Collapsed. No number of clicks changes that.

With DefaultGroupStatus set to true, the same pass first gives B an entry of true, then the ordinary lookup finds it and makes the row Visible. The dictionary ends with A and B, both true. If the user closes B, the handler now finds the key and stores false, so the next reload brings B back closed. With the default set to false, B starts closed with an entry of false, and opening it stores true instead of being undone.

I make the property a nullable bool rather than a plain one. There are three wishes to express: keep the closed list, track new groups starting open, and track new groups starting closed. A plain bool can hold only two of them, and whichever value served as the property's default would be ambiguous. Null as the unset state maps onto today's behaviour, and PropertyMetadata built from a callback alone already gives null for a nullable type.

The alternative the code itself suggests is to drop the else branch and always add missing keys. That is smaller, but it changes every grid already using GroupsStatus: dictionaries would gain entries their owners never put there, and groups that are held shut today would become openable. Some caller may probably rely on the dictionary as a filter, so the new behaviour has to be asked for.

Creating the entry before the lookup, instead of handling the default as a special case after it, keeps one path for applying state. TrackNewGroup writes the default only when the grid has one, the dictionary exists, the row has a DataItem and the key is absent. Everything after that, the TryGetValue and the handler call, works as it does for a key the caller supplied. An existing entry always wins over the default, so a stored false stays false when the default is true.

The order in which the two properties are set needs care, because markup or bindings may deliver either first, and rows may already be there. If entries were only created on a row change, a default that arrives after the rows would sit idle until the next reload. So both property callbacks run the same restoring pass over the rows present, once a dictionary and a default are both in place. That is why the pass has to move out of the collection handler into a method of its own.

The same reasoning covers swapping one dictionary for another while a default is set. The groups on screen then need entries in the new dictionary and should show the states it holds, and the pass does both. For a grid with no default I leave the moment of a swap alone: the extra call in OnGroupStateChanged is conditional on GetDefaultGroupStatus returning a value, so setting GroupsStatus there does not touch the rows already shown.

Reusing the pass exposes a weakness in how rows are hooked. The present line adds OnGroupRowsVisibilityChanged to each group row every time the pass runs, with nothing removing the earlier one, so a row that survives three row changes calls the handler three times per toggle. The outcome is the same each time, since the handler only reads the current visibility, but calling the pass from two more places would make it pile up faster. Removing the handler before adding it leaves exactly one, and removing a handler that was never attached is harmless.

One gap remains after the pass has run: a caller can remove a key while its row is still on screen. Without a default, the next toggle collapses the group, as now. With a default, I want the toggle itself to count, so the handler stores the visibility the user has just chosen rather than the configured default. If the default is false and the user opens such a group, the entry becomes true and the group stays open. I write through the dictionary's indexer there, because that is certain to add a missing key, whereas I would have to check whether SetKeyValue does.

Clearing the default back to null should not undo anything. Entries already created belong to the dictionary and keep following toggles, and only groups met afterwards fall back to being collapsed. Changing the default from false to true likewise leaves recorded groups where they are, since they have entries. Rows with a null DataItem cannot be a key, so they are skipped just as the lookup skips them today.

The caller does notice one thing once it opts in: its dictionary grows, and entries for groups that later vanish are not taken out. I think that is right, because a group that disappears on one reload and returns on the next should come back as the user left it. A caller that passes a read-only dictionary cannot use the option, though one that records toggles must probably be writable already. The comments that say missing keys are never added or are always collapsed need to mention the default.

Tests should pin down the unset case first: an unknown group is collapsed, reopening it collapses it again, and the dictionary keeps its one entry. Then, for defaults of true and false, an unknown group should start in that state, gain an entry and keep a toggle across a row change. Setting the two properties in either order on a grid that already has rows should end the same way, an existing entry should beat the default, and a key removed at run time should return with the state the user picks.

@@ -3,7 +3,10 @@
  * group's DataItem. Setting GroupsStatus on a grid subscribes to its row collection. Whenever the
  * rows change, each group row is hooked for visibility changes, given its stored state if its key
  * is present, and then passed through the same visibility handler. Groups whose key is missing are
- * collapsed and never added, so only keys the caller put into the dictionary are tracked.
+ * collapsed and never added, so only keys the caller put into the dictionary are tracked, unless
+ * DefaultGroupStatus is set on the grid. A group whose key is missing is then added with that
+ * default state and follows the user's toggles from there on. With a default in place, setting
+ * either property also restores the rows the grid already has.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -23,6 +26,20 @@
             DependencyProperty.RegisterAttached("GroupsStatus", typeof(IDictionary<object, bool>), typeof(AdditionalGroupsExpandStatusBehavior),
                 new PropertyMetadata(OnGroupStateChanged));
 
+        /// <summary>
+        /// The state given to groups that have no entry in GroupsStatus: true starts them expanded,
+        /// false starts them collapsed, and both add them to the dictionary. Null, the default,
+        /// keeps such groups collapsed and out of the dictionary.
+        /// </summary>
+        public static readonly DependencyProperty DefaultGroupStatusProperty =
+            DependencyProperty.RegisterAttached("DefaultGroupStatus", typeof(bool?), typeof(AdditionalGroupsExpandStatusBehavior),
+                new PropertyMetadata(OnDefaultGroupStatusChanged));
+
+        public static bool? GetDefaultGroupStatus(DependencyObject obj)
+        {
+            return (bool?)obj?.GetValue(DefaultGroupStatusProperty);
+        }
+
         public static IDictionary<object, bool> GetGroupsStatus(DependencyObject obj)
         {
             return (IDictionary<object, bool>)obj?.GetValue(GroupsStatusProperty);
@@ -50,15 +67,34 @@
                 return;
             }
 
+            RestoreGroupRows(collection);
+        }
+
+        /// <summary>
+        /// Hooks every group row of the collection and gives it its stored state. Runs on row
+        /// changes, and on property changes that can bring new groups under tracking.
+        /// </summary>
+        private static void RestoreGroupRows(DataGridRowCollection collection)
+        {
             var rows = collection.OfType<DataGridGroupRow>().ToList();
 
-            // hook up the event so that it will always be notified in the future when one of the expanders changes
-            rows.ForEach(row => row.GroupRowsVisibilityChanged += OnGroupRowsVisibilityChanged);
+            // hook up the event so that it will always be notified in the future when one of the expanders changes;
+            // a row can pass through here many times, so drop the earlier hook first
+            rows.ForEach(row =>
+            {
+                row.GroupRowsVisibilityChanged -= OnGroupRowsVisibilityChanged;
+                row.GroupRowsVisibilityChanged += OnGroupRowsVisibilityChanged;
+            });
 
             // expand/collapse the state to fit what we want
             rows.ForEach(row =>
             {
                 var status = GetGroupsStatus(row.DataGrid);
+
+                // With a default on the grid, a group without an entry gets one here, so the
+                // lookup below finds it.
+                TrackNewGroup(row, status);
+
                 bool expanded;
                 // A stored true sets Visible and a stored false sets Collapsed. A key with no
                 // entry leaves the visibility as it is, and the handler call below decides what
@@ -70,9 +106,39 @@
 
                 // The handler reads the row's own GroupRowsVisibility and ignores the args, so the
                 // NewValue given here has no effect. This call records the state just applied, or
-                // collapses a group that has no entry.
+                // collapses a group that has no entry because the grid sets no default.
                 OnGroupRowsVisibilityChanged(row, new PropertyChangedEventArgs<Visibility> { NewValue = Visibility.Collapsed });
             });
+        }
+
+        /// <summary>
+        /// Adds an entry with the grid's default state for a group that has none. An existing entry
+        /// is never overwritten, and without a default the dictionary is left as it is.
+        /// </summary>
+        private static void TrackNewGroup(DataGridGroupRow row, IDictionary<object, bool> status)
+        {
+            var defaultStatus = GetDefaultGroupStatus(row.DataGrid);
+            if (defaultStatus == null || status == null || row.DataItem == null || status.ContainsKey(row.DataItem))
+            {
+                return;
+            }
+
+            status[row.DataItem] = defaultStatus.Value;
+        }
+
+        private static void OnDefaultGroupStatusChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var dataGrid = dependencyObject as C1DataGrid;
+            if (dataGrid == null)
+            {
+                return;
+            }
+
+            // Clearing the default leaves the entries made so far in place; it only stops new ones.
+            if (args.NewValue != null && GetGroupsStatus(dataGrid) != null)
+            {
+                RestoreGroupRows(dataGrid.Rows);
+            }
         }
 
         private static void OnGroupRowsVisibilityChanged(object sender, PropertyChangedEventArgs<Visibility> args)
@@ -97,9 +163,15 @@
                 // now restore the open group state
                 groupsStatus.SetKeyValue(key, IsExpanded(dataGridGroupRow.GroupRowsVisibility));
             }
+            else if (GetDefaultGroupStatus(dataGridGroupRow.DataGrid) != null)
+            {
+                // The entry was removed after the row was restored. Tracking starts again from
+                // the state the user has just chosen, not from the default.
+                groupsStatus[key] = IsExpanded(dataGridGroupRow.GroupRowsVisibility);
+            }
             else
             {
-                // close the group
+                // no entry and no default, so close the group
                 dataGridGroupRow.GroupRowsVisibility = Visibility.Collapsed;
             }
         }
@@ -128,6 +200,18 @@
                 // we have been un-set
                 dataGrid.Rows.CollectionChanged -= OnCollectionChanged;
             }
+
+            // With a default, the groups already in the grid need entries in the new dictionary now.
+            // Without one, they wait for the next change of the rows.
+            if (newValue != null && GetDefaultGroupStatus(dataGrid) != null)
+            {
+                RestoreGroupRows(dataGrid.Rows);
+            }
+        }
+
+        public static void SetDefaultGroupStatus(DependencyObject dependencyObject, bool? value)
+        {
+            dependencyObject?.SetValue(DefaultGroupStatusProperty, value);
         }
 
         public static void SetGroupsStatus(DependencyObject dependencyObject, IDictionary<object, bool> value)
